A string value that contains a line break corrupts the saved file. Its remainder lands on a line of its own, where it can pass for another pair and override a real setting. Each pair should always take exactly one saved line, with any line break in the value saved as a space. Files whose values have no line breaks must come out unchanged, and values held in memory must stay as they were set.

Save writes each pair as the key, an equals sign and the raw value from _values, and WriteLine ends it with the "\n" set as NewLine. Nothing there looks inside the value. The format promises one pair a line, but a value that carries its own carriage return or line feed spans several lines. The header does not have this problem: it drops "\r", splits on "\n" and gives every piece its own "# " prefix. Only the pairs are written on trust.

Take the key "label" with the value "Turn 1", a line feed, then "speed=90". The present loop writes "label=Turn 1" and then "speed=90", and the second line looks exactly like a genuine pair. If the file also holds a real "speed", which of the two wins on loading probably depends on order. With the new lines the output is the single line "label=Turn 1 speed=90". A value of "a", a carriage return and line feed, then "b" under the key "k" now gives "k=a" followed by a stray "b"; it will give "k=a b". Labels and track names are read back through GetString, so free text does pass through this format, and some of it probably comes from outside the program.

Escaping the break as a backslash sequence would keep the value exact, but the reading side would then have to undo it. A file already on disk with a value such as C:\new holds a backslash followed by an n that means just that, and it would be read back wrongly. I don't want to change what saved files mean, so I accept losing the break itself. Throwing is worse still, because one odd label would then stop a whole profile from being saved.

I do the replacement while saving and not when a value is set. A caller that sets a value and reads it back in the same session then still gets what it stored, and only the text on disk is flattened. The cost is that such a value differs slightly after a reload, which is far better than being cut short. A run of consecutive breaks becomes one space, so a carriage return and line feed pair does not leave two. Only those two characters count, since they are the ones ReadLine treats as line ends. A value with neither is returned as it is, so ordinary files keep their exact bytes. Keys are left alone: they are probably built by the code itself, and flattening one would make it unfindable under its own name.

A test should save a value with an embedded "speed=90" line beside a real "speed" and check that both come back correctly after loading. It should also cover a lone carriage return, a carriage return and line feed pair, and several breaks in a row, and check that a value with a backslash is written untouched. One last check should confirm that GetString on the instance that was saved still returns the original text.

@@ -62,7 +62,10 @@
                     w.NewLine = "\n";
                     if (!string.IsNullOrEmpty(header))
                         foreach (string line in header.Replace("\r", "").Split('\n')) w.WriteLine("# " + line);
-                    foreach (string key in _keys) w.WriteLine(key + "=" + _values[key]);
+                    // A raw line break in a value would start a new line, which could then be read
+                    // back as a pair of its own. Only the saved text is flattened; the value in
+                    // memory keeps its breaks.
+                    foreach (string key in _keys) w.WriteLine(key + "=" + OneLine(_values[key]));
                 }
             });
         }
@@ -128,5 +131,24 @@
             return DateTime.TryParse(GetString(key, ""), Inv, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out v)
                 ? v : defaultValue;
         }
+
+        /// <summary>
+        /// The value as it can stand on one line: each run of line breaks becomes a single space.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            // CR and LF are the only characters that end a line for TextReader.ReadLine.
+            if (value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0) return value;
+            var sb = new StringBuilder(value.Length);
+            bool inBreak = false;
+            foreach (char c in value)
+            {
+                bool isBreak = c == '\r' || c == '\n';
+                if (!isBreak) sb.Append(c);
+                else if (!inBreak) sb.Append(' ');
+                inBreak = isBreak;
+            }
+            return sb.ToString();
+        }
     }
 }
